When a card's personal map is updated, the total score jumps to the new value before the map starts moving, so the player never sees what was gained. We want the total to start at the earlier card's score and run to the updated card's score over about a second alongside the map update. It must already be final when the update is skipped, ends or the panel is hidden. The total must also read as one number with one decimal: today 12.34 comes out as "12." followed by "3.4".

InitUpdate receives two cards, the new one and the earlier one, but the score labels only ever learn about the new one. It calls InitCommon with cardParam, which writes both labels from that card's IHBONHMJNKN, and the earlier card goes to the map menu alone. So the total is already at its final value while the map menu still has the earlier card to work from. The number that sums up the gain gives the result away before the update begins.

The data needed for something better is already here. beforeCardParam carries the same IHBONHMJNKN field, and MapUpdateCoroutine marks the moment when the map starts moving. What is missing is any notion of a shown score as distinct from the score it is heading for. Today the labels are written once, directly from the card, and nothing remembers the value afterwards.

Before animating anything I have to look at how the value is split across the two labels. The left label takes the floor plus a period. The right label takes the fractional part times ten, rounded to one decimal place, plus the TextKeys suffix. For 12.3 that gives "12." and "3", which reads well. For 12.34 it gives "12." and "3.4", so the pair reads as 12.3.4. For 12.999 the fraction becomes 9.99 and rounds to 10, so the pair reads as 12.10.

Scores that sit exactly on a tenth hide this, but a running count passes through arbitrary fractions on nearly every frame. Counting with the present split would make the right label flicker between one digit and a digit, point and digit. Fixing the split is therefore part of the same job. I convert the score to a whole number of tenths, rounded away from zero at the midpoint, and take the quotient and remainder by ten from that single integer.

With that, 12.3 becomes 123 tenths and still shows "12." and "3", so scores already on a tenth keep their text. 12.34 also becomes 123 tenths and shows "12." and "3". 12.97 becomes 130 tenths and shows "13." and "0", where the present lines show "12." and "9.7". The carry into the left label is the reason both halves must come from one rounded number instead of being rounded separately.

I considered truncating to tenths, so that a total never shows a value it has not quite reached. The score is handled as a float, though, and a value such as 0.7 times ten can land just under seven in double precision, which truncation would show as 6. Rounding avoids that, and the present right label rounds away from zero too, so it is the smaller departure.

For the count, InitCommon takes a starting score. Init passes the card's own score, so an ordinary opening shows the final number at once. InitUpdate passes the earlier card's score, and the labels hold it until MapUpdateCoroutine runs. If there is no earlier card, InitUpdate falls back to the new card's score: the labels do not depend on the earlier card today, and I don't want a missing one to start breaking them here.

Take an earlier score of 12.3 and a new one of 15.8. Under the present lines InitUpdate shows "15." and "8" immediately. Under the new ones it shows "12." and "3"; a quarter of the way through the count the value is 13.175, shown as "13." and "2"; at the end the labels are "15." and "8". The last write uses the target itself, not an interpolated value, so the resting text does not depend on frame timing.

Starting the count inside InitUpdate would be simpler, but it would tie the animation to setup rather than to the map. The card status menu calls InitUpdate and starts MapUpdateCoroutine as separate steps, and there is probably something on screen between them. Starting the count in MapUpdateCoroutine keeps the number and the map together. The price is that an InitUpdate never followed by a map update or a skip would leave the earlier score showing, so that pairing in the menu still has to be checked.

MapUpdateCoroutine also takes a card of its own, and I use that card's score as the target. Today a card passed there has no effect on the labels at all. If its score equals the one already shown, nothing needs to run and the labels are left alone, which covers a map update after a plain Init with an unchanged card. A lower score needs no special case, since the interpolation runs in either direction.

The ending needs care, because the caller passes a callback to MapUpdateCoroutine and should be able to trust the panel by then. I wrap that callback so the score settles first and the caller's action runs afterwards, if there is one. This matters when the map finishes in under a second. It also fixes the order of the two starts: the count must begin before the map's coroutine, because a map update that ends immediately would otherwise settle the score and then have a count start behind it.

Skipping goes through MapUpdateStop, which today only tells the map menu to skip. It now settles the score first. A skip that arrives before the map update has started works as well: the target is already known from InitUpdate, so the labels go to the new score, and a later map update for that card finds nothing left to count. Settling twice is harmless, so it does not matter whether the skip also triggers the end callback.

Two lifecycle cases remain. Unity stops a component's coroutines when its GameObject is deactivated, which would freeze the labels at an intermediate value, so OnDisable settles the score, but only while a count is running. A panel hidden between InitUpdate and the map update therefore keeps its starting score. Reusing the panel for another card mid-count is the other case: InitCommon stops any running count before writing, so an old count cannot overwrite the new card's total.

The public signatures stay as they are, and MapUpdateCoroutine still returns at once rather than waiting for the count. Tests should pin the split for 12.3, 12.34, 12.97 and 12.999, including the carry to "13." and "0". They should also check that InitUpdate holds the earlier score, that the count ends exactly on the target, that the labels are final when the end callback runs, and that skipping, hiding and re-initialising mid-count each leave the right number.

@@ -2,8 +2,10 @@
  * Shows a card's personal-map score and routes the panel's buttons. Init and InitUpdate both go
  * through InitCommon, which stores the card and the evolution callback and sets the story button
  * and both score labels; each then hands the card to the PersonalMapMenu, with InitUpdate also
- * passing the earlier card. The map update, skip and category-close calls only forward to that
- * menu. The evolution button plays a sound and runs the stored callback, and the story button
+ * passing the earlier card. After InitUpdate the labels hold the earlier card's score until the
+ * map update counts them to the new one; skipping the update, its end, or hiding the panel during
+ * the count settles them at once. The category-close call only forwards to the menu. The
+ * evolution button plays a sound and runs the stored callback, and the story button
  * plays the same sound and fades out to the story selection menu with the stored card.
  */
 using System;
@@ -32,9 +34,17 @@
 
     private Action m_EvolutionBtnCallback;                      //!< 進化ボタン処理
 
+    private float m_ShownScore;                                 //!< 表示中の合計スコア
+
+    private float m_TargetScore;                                //!< 最終的に表示する合計スコア
+
+    private Coroutine m_ScoreCountCoroutine;                    //!< スコアカウント処理（停止中はnull）
+
     private const string PERIOD_FORMAT = ".";
 
-    private void InitCommon(CardData4 cardParam, Action evolutionCallback)
+    private const float SCORE_COUNT_TIME = 1.0f;                //!< スコアカウントにかける秒数
+
+    private void InitCommon(CardData4 cardParam, float startScore, Action evolutionCallback)
     {
         m_CardParam = cardParam;
         m_EvolutionBtnCallback = evolutionCallback;
@@ -52,15 +62,24 @@
         }
 
         // カード情報別枠（Personal）
-        m_PersonalTotalScoreLbl.text = Mathf.FloorToInt(cardParam.IHBONHMJNKN).ToString() + PERIOD_FORMAT;
-        // The fractional part scaled by ten, to one place. For example, a
-        // score of 12.34 gives 0.34, which shows as 3.4. The integer label above shows "12.".
-        m_PersonalTotalScorePointLbl.text
-            = System.Math.Round(
-                (double)(cardParam.IHBONHMJNKN - (int)cardParam.IHBONHMJNKN) * 10d, 
-                1,
-                MidpointRounding.AwayFromZero
-            ) + TextKeys.KNDEFDGLJEE;
+        // A count left over from the previous card must not overwrite this card's score.
+        StopScoreCount();
+        m_TargetScore = cardParam.IHBONHMJNKN;
+        ShowTotalScore(startScore);
+    }
+
+    /// <summary>
+    /// 合計スコアを表示する
+    /// </summary>
+    private void ShowTotalScore(float score)
+    {
+        m_ShownScore = score;
+
+        // Both labels come from one number of tenths, so rounding carries into the integer label.
+        // For example, 12.34 shows as "12." and "3", and 12.97 as "13." and "0".
+        int tenths = (int)System.Math.Round(score * 10d, MidpointRounding.AwayFromZero);
+        m_PersonalTotalScoreLbl.text = (tenths / 10).ToString() + PERIOD_FORMAT;
+        m_PersonalTotalScorePointLbl.text = (tenths % 10).ToString() + TextKeys.KNDEFDGLJEE;
     }
 
     /// <summary>
@@ -68,7 +87,7 @@
     /// </summary>
     public void Init(CardData4 cardParam, Action evolutionCallback, Action<bool> categoryWindowCloseCallback)
     {
-        InitCommon(cardParam, evolutionCallback);
+        InitCommon(cardParam, cardParam.IHBONHMJNKN, evolutionCallback);
         m_PersonalMapMenu.Init(cardParam, categoryWindowCloseCallback);
     }
 
@@ -77,8 +96,9 @@
     /// </summary>
     public void InitUpdate(CardData4 cardParam, CardData4 beforeCardParam, Action evolutionCallback, Action<bool> categoryWindowCloseCallback)
     {
-        // The labels always show the new card; only the map menu receives the earlier card.
-        InitCommon(cardParam, evolutionCallback);
+        // The labels hold the earlier card's score until the map update counts them to the new one.
+        float startScore = beforeCardParam != null ? beforeCardParam.IHBONHMJNKN : cardParam.IHBONHMJNKN;
+        InitCommon(cardParam, startScore, evolutionCallback);
         m_PersonalMapMenu.InitUpdate(cardParam, beforeCardParam, categoryWindowCloseCallback);
     }
 
@@ -87,21 +107,82 @@
     /// </summary>
     public IEnumerator MapUpdateCoroutine(CardData4 cardParam, Action endCallback = null)
     {
+        // Started before the map, so that a map update ending at once still settles the score.
+        StartScoreCount(cardParam.IHBONHMJNKN);
+
         // パーソナルマップアップデート
-        StartCoroutine(m_PersonalMapMenu.UpdateStart(cardParam, endCallback));
-        // Returns at once: the map update runs as its own coroutine on this component, so a caller
-        // yielding on this method does not wait for it.
+        StartCoroutine(m_PersonalMapMenu.UpdateStart(cardParam, () =>
+        {
+            FinishScoreCount();
+            if (endCallback != null)
+                endCallback();
+        }));
+        // Returns at once: the map update and the score count run as their own coroutines on this
+        // component, so a caller yielding on this method does not wait for them.
         yield break;
     }
 
     public void MapUpdateStop()
     {
+        FinishScoreCount();
         m_PersonalMapMenu.MapUpdateSkip();
     }
 
     public void MapCategoryWindowClose()
     {
         m_PersonalMapMenu.CategoryWindowClose();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, which would freeze the labels mid-count.
+        if (m_ScoreCountCoroutine != null)
+            FinishScoreCount();
+    }
+
+    /// <summary>
+    /// 表示中のスコアから指定スコアまでカウントする
+    /// </summary>
+    private void StartScoreCount(float targetScore)
+    {
+        StopScoreCount();
+        m_TargetScore = targetScore;
+        if (m_ShownScore == targetScore)
+            return;
+
+        m_ScoreCountCoroutine = StartCoroutine(ScoreCountCoroutine(m_ShownScore, targetScore));
+    }
+
+    private IEnumerator ScoreCountCoroutine(float startScore, float targetScore)
+    {
+        float elapsed = 0f;
+        while (elapsed < SCORE_COUNT_TIME)
+        {
+            ShowTotalScore(Mathf.Lerp(startScore, targetScore, elapsed / SCORE_COUNT_TIME));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_ScoreCountCoroutine = null;
+        ShowTotalScore(targetScore);
+    }
+
+    private void StopScoreCount()
+    {
+        if (m_ScoreCountCoroutine == null)
+            return;
+
+        StopCoroutine(m_ScoreCountCoroutine);
+        m_ScoreCountCoroutine = null;
+    }
+
+    /// <summary>
+    /// カウントを終了し、最終スコアを表示する
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        StopScoreCount();
+        ShowTotalScore(m_TargetScore);
     }
 
     /// <summary>
